The load-effects chapter of the connection report puts every load into a single table. With many loads and members that table becomes very long, and it is hard to see where one load ends and the next begins, or to compare two loads. Whoever builds the chapter should be able to ask for a separate table for each load, in the same columns and number format, under the one chapter heading. Loads that contribute no rows should leave no empty table behind. Unless this is asked for, the chapter must come out as it does today.

BuildAsync asks the base class for all rows in one go through GetLoadEffects, returns an empty string if there are none, and otherwise writes a level-3 chapter header and exactly one table. The whole list goes into a single SimpleTable, so the only thing separating one load from another is whatever the cells in each row say. Nothing in the constructor lets a caller choose otherwise.

The need grows with the size of the connection. Suppose there are three loads with keys 1, 2 and 3, load 2 is inactive, and each active load yields four rows. Today that gives one header and one table of eight rows. With the new option set, the same input gives one header and two tables of four rows each. Load 2 yields nothing and so leaves no trace. With the option left out, the result is still the single table of eight rows.

The obvious approach is to take the flattened rows and group them by load. I decide against it because the grouping would have to rely on a property of the row that identifies its load, and probably the best candidate is a display name. Two loads can share a name, and they would then silently merge into one table. The dictionary key of the loads is the real identity, and this class already receives it in its constructor.

So I let the existing filtering and flattening do the work, one load at a time. For each entry in loads, the section builds another LoadEffects over a dictionary holding just that entry, with the same forces, beams, model, check type, equilibrium flag, resources and culture. Its GetLoadEffects then returns the rows for that load alone. The rules for which loads are active and how forces become rows stay in LoadsBase, and I do not repeat any of them here. The cost is one small object and a one-entry dictionary per load, which is minor next to producing the HTML.

The choice arrives as a last constructor parameter, tablePerLoad, with a default of false. Existing constructor calls keep compiling and keep the single table. I prefer this to changing the default layout, because readers may be used to the present chapter and a report that changes shape unasked is an unpleasant surprise. It also avoids a second section class whose heading and columns would have to be kept in step with this one. The name LoadEffects already appears in the program's list of report sections, and this remains that same section.

Creating the tables and rendering them are two separate steps. CreateTables collects a SimpleTable for every source that has rows, and BuildAsync tests whether that list is empty before it writes anything. The chapter is therefore still omitted when every load is filtered out, in both modes. Rendering happens after the header, as it does now, so the default path still calls the header helper first and the table helper second. Rows are read once per source, not once to test for emptiness and again to render.

In the default mode the only source is the section itself, so CreateTables calls the same GetLoadEffects and the same GetTableColumnsDefinition(true) as the present code. In the per-load mode the columns come from the per-load section with the same true argument, so every table has the Member column and the N, Vy and Vz labels. The note explaining that argument moves along with the call. Asking for separate tables when there is only one active load gives one table, as before.

The class now has to hold on to loads, forces, beams and the model, which until now it only passed to the base constructor. The summary above the fields says the copies serve only the caption and table formatting, which would no longer hold for them, so I reword it. The header comment also promises one table and needs to mention the alternative. I leave the cancellation token alone, since honouring it is a different matter from the layout.

One assumption still has to be checked against LoadsBase: that it starts from the loads and looks up their forces, and not the other way round. The header comment, which speaks of filtering active loads and flattening their internal forces, points that way. If it walked the forces and looked up each load, a one-entry dictionary would not find the others. Table order in the new mode follows the enumeration of loads, which probably matches the row order of the single table but deserves the same look.

Tests should pin down the default first: several active loads without the new argument give one header and one table. With tablePerLoad set, the three-load example should give one header and two tables in the order of the loads, each containing only its own rows. Two loads with the same name must still get a table each, since that is the case grouping by name would lose. Finally, a set of only inactive loads should return an empty string whether the argument is true or false.

@@ -3,7 +3,9 @@
  * inputs to LoadsBase, which filters active loads and flattens their internal forces into table
  * rows, and keeps its own copies of the check type, equilibrium flag, resources and culture for
  * the caption and formatting. BuildAsync takes those rows, returns an empty string when there are
- * none, and otherwise writes a level-3 chapter header followed by one table.
+ * none, and otherwise writes a level-3 chapter header followed by one table. With tablePerLoad set
+ * the header is followed by one table per load instead, each filled by a section that is built over
+ * that load alone from the same inputs.
  */
 using ConModeler.ConnectionPlugIn;
 using System.Globalization;
@@ -24,12 +26,21 @@
 {
 	/// <summary>
 	/// Held here as well because the matching fields in LoadsBase are private; these copies serve
-	/// only the caption and table formatting.
+	/// the caption and table formatting, and are handed on to the sections built for single loads.
 	/// </summary>
 	private readonly ConnectionHeaderData.AnalysisCheckType analysisType;
 	private readonly bool checkEquilibrium;
 	private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
 	private readonly CultureInfo cultureInfo;
+
+	/// <summary>
+	/// Inputs of LoadsBase, kept to build one section per load when <see cref="tablePerLoad"/> is set.
+	/// </summary>
+	private readonly IDictionary<int, LoadEffectData> loads;
+	private readonly IDictionary<int, InternalForcesData> forces;
+	private readonly IDictionary<int, BeamData> beams;
+	private readonly IConnectionModel connectionModel;
+	private readonly bool tablePerLoad;
 
 	public LoadEffects(
 		CultureInfo cultureInfo,
@@ -39,23 +50,29 @@
 		IConnectionModel connectionModel,
 		ConnectionHeaderData.AnalysisCheckType analysisType,
 		bool checkEquilibrium,
-		IConnectionChecksResourceProvider connectionChecksResourceProvider)
+		IConnectionChecksResourceProvider connectionChecksResourceProvider,
+		bool tablePerLoad = false)
 		: base(loads, forces, beams, connectionModel, analysisType, checkEquilibrium, connectionChecksResourceProvider)
 	{
 		this.analysisType = analysisType;
 		this.checkEquilibrium = checkEquilibrium;
 		this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 		this.cultureInfo = cultureInfo;
+		this.loads = loads;
+		this.forces = forces;
+		this.beams = beams;
+		this.connectionModel = connectionModel;
+		this.tablePerLoad = tablePerLoad;
 	}
 
 	/// <inheritdoc />
 	public Task<string> BuildAsync(CancellationToken cancellationToken)
 	{
-		var loadEffectArray = this.GetLoadEffects();
+		var tables = this.CreateTables();
 
 		// No rows left after filtering means the section is omitted, not shown with an empty
 		// table.
-		if (loadEffectArray.Count == 0)
+		if (tables.Count == 0)
 		{
 			return Task.FromResult(string.Empty);
 		}
@@ -76,14 +93,60 @@
 		}
 
 		sb.AppendLine(ProtocolHelpers.WriteChapterHeader(3, loadsCaption, "LoadEffects"));
-		// Passing true inserts the Member column after Name and labels the force columns N, Vy and
-		// Vz instead of X, Y and Z.
-		var table = ProtocolHelpers.WriteSimpleTable(
-			new SimpleTable(loadEffectArray, this.GetTableColumnsDefinition(true)),
-			this.cultureInfo);
-		sb.AppendLine(table);
+		foreach (var table in tables)
+		{
+			sb.AppendLine(ProtocolHelpers.WriteSimpleTable(table, this.cultureInfo));
+		}
 
 		// The whole section is built synchronously and returned as an already completed task.
 		return Task.FromResult(sb.ToString());
 	}
+
+	/// <summary>
+	/// Creates the tables of the chapter; sources without rows get no table.
+	/// </summary>
+	private List<SimpleTable> CreateTables()
+	{
+		var tables = new List<SimpleTable>();
+		foreach (var source in this.GetTableSources())
+		{
+			var loadEffectArray = source.GetLoadEffects();
+			if (loadEffectArray.Count == 0)
+			{
+				continue;
+			}
+
+			// Passing true inserts the Member column after Name and labels the force columns N, Vy
+			// and Vz instead of X, Y and Z.
+			tables.Add(new SimpleTable(loadEffectArray, source.GetTableColumnsDefinition(true)));
+		}
+
+		return tables;
+	}
+
+	/// <summary>
+	/// Returns this section for the single table, or one section per load for separate tables.
+	/// </summary>
+	private IEnumerable<LoadEffects> GetTableSources()
+	{
+		if (!this.tablePerLoad)
+		{
+			yield return this;
+			yield break;
+		}
+
+		// Split by dictionary key, so that loads sharing a name still get a table each.
+		foreach (var load in this.loads)
+		{
+			yield return new LoadEffects(
+				this.cultureInfo,
+				new Dictionary<int, LoadEffectData> { { load.Key, load.Value } },
+				this.forces,
+				this.beams,
+				this.connectionModel,
+				this.analysisType,
+				this.checkEquilibrium,
+				this.connectionChecksResourceProvider);
+		}
+	}
 }
